Error and AddInfo start their notification sends in the background and return at once. That is fine while the agent runs, but at shutdown there is nothing to wait on. The Error comment already warns that an immediate process exit can drop the send, so the last error message is the one most likely lost. Shutdown code needs a way to wait a bounded time for the notifications already started, without changing how Error and AddInfo behave for their callers. It should also be able to tell whether everything went out within that time.

Today both helpers end in a bare Task.Run. AddInfo asks WorkMain.Instance for a message task and wraps it in Task.Run when one comes back. Error writes to Global.Log first, then starts Global.firestore.TeleString on the thread pool. Neither helper keeps the task it creates. Once they return, nothing in the process knows a send is in flight. A caller that wants to stop cleanly, such as WorkMain when it stops a strategy, has nothing to await. The doc comment on Error admits this: an immediate process exit can drop the send.

I don't want to make Error or AddInfo asynchronous. They are called from synchronous code, for example StgBase calling Global.Error("not found prop: " + k) inside a loop, and from tests that call them directly. Both forms must still compile and must still return without blocking. The fix therefore belongs on the side of the caller who ends the process: remember each background task, and give shutdown code one call that waits for them.

I keep the tasks in a static ConcurrentDictionary<Task, byte>. The file already imports System.Collections.Concurrent and already uses ConcurrentDictionary for dictOrder. A private TrackSend helper adds the task and then attaches a ContinueWith that removes it. Because the continuation is attached after the add, a task that has already finished is still added first and removed afterwards. No entry can stay behind, and none can be removed before it exists. The continuation runs on TaskScheduler.Default so it does not depend on whatever scheduler the caller happens to be on. A read-only PendingSendCount exposes the current size, which is handy for a test and for a shutdown log line.

The waiting call is FlushPendingAsync(TimeSpan timeout). It takes a snapshot of the keys into a List<Task>. If the list is empty it returns true at once. Otherwise it races Task.WhenAll over the snapshot against Task.Delay(timeout) and returns true only when the WhenAll side wins. A faulted send counts as finished: WhenAny hands back the faulted WhenAll task without throwing, so the flush never rethrows a Telegram or message failure. That keeps the existing promise that exceptions from these sends are not surfaced to callers. Sends started during the wait are not part of the snapshot. The doc comment says the result covers the sends pending when the call began. Timeout.InfiniteTimeSpan works as "wait forever", since Task.Delay accepts it.

A flag that makes Error await TeleString inline would have been an alternative. It would block the synchronous call sites, and it would not help AddInfo at all. A single flush point covers both helpers and leaves per-call behaviour exactly as it is.

Several things have to change together. AddInfo and Error pass their Task.Run results through TrackSend instead of discarding them. AddInfo's null check stays as it is: when WorkMain.Instance is null, nothing starts and nothing is tracked. Both doc comments need updating, because the Error one would otherwise still claim an exit always risks dropping the send. The logging order in Error stays the same: Log.Error first, then the send.

Two examples. Say Error("錯誤 {0}", 42) is called and TeleString takes two seconds. Today the process can exit right after and the message is gone. With the change, awaiting FlushPendingAsync(TimeSpan.FromSeconds(5)) returns true after about two seconds, and PendingSendCount drops to 0 once the removing continuation has run. If TeleString hangs, the same call returns false after five seconds. If AddInfo("資訊") runs while WorkMain.Instance is null, PendingSendCount stays 0 and the flush returns true immediately.

A test should cover three cases. After Error, PendingSendCount eventually drops back to zero. FlushPendingAsync on an empty set returns true without delay. A flush with a short timeout against a send that never completes returns false instead of throwing.

@@ -36,6 +36,11 @@
         /// Lets a consumer await the next order update instead of polling.
         /// </summary>
         public static AsyncCollection<OrderUpdatedMessage> queueOrderUpdate = new AsyncCollection<OrderUpdatedMessage> ();
+        /// <summary>
+        /// Notification sends started by AddInfo and Error that have not finished yet.
+        /// </summary>
+        static readonly ConcurrentDictionary<Task, byte> pendingSends = new ConcurrentDictionary<Task, byte>();
+        public static int PendingSendCount { get { return pendingSends.Count; } }
         
         public static bool systemReady = false;
         public static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType); // 取得 logger 代理
@@ -46,16 +51,16 @@
         public static string baseCoin { get { return ""; } }
         /// <summary>
         /// Fire-and-forget: the caller does not wait, and exceptions from the message task are not
-        /// observed here.
+        /// observed here. The send is tracked so FlushPendingAsync can wait for it.
         /// </summary>
         public static void AddInfo(string msg)
         {
             var message = WorkMain.Instance?.MessageReceived("Recv: \r\n" + msg + "\r\n");
-            if (message != null) Task.Run(async () => await message);
+            if (message != null) TrackSend(Task.Run(async () => await message));
         }
         /// <summary>
         /// Logs first, then sends through firestore without awaiting, so an immediate process exit
-        /// can drop the send.
+        /// can drop the send unless FlushPendingAsync is awaited before exiting.
         /// </summary>
         public static void Error(string fmt, params object[] args)
         {
@@ -63,7 +68,25 @@
             Global.Log.Error(string.Format(fmt, args));
             // telegram
             var content = ClsFormat.FormatStringArgs(fmt, args);
-            Task.Run(async () => await Global.firestore.TeleString("錯誤", content));
+            TrackSend(Task.Run(async () => await Global.firestore.TeleString("錯誤", content)));
+        }
+        /// <summary>
+        /// Waits until the sends pending at the time of the call have finished, or the timeout runs
+        /// out. Returns true when they all finished in time. Failed sends count as finished and are
+        /// not rethrown.
+        /// </summary>
+        public static async Task<bool> FlushPendingAsync(TimeSpan timeout)
+        {
+            var tasks = new List<Task>(pendingSends.Keys);
+            if (tasks.Count == 0) return true;
+            var all = Task.WhenAll(tasks);
+            var done = await Task.WhenAny(all, Task.Delay(timeout));
+            return done == all;
+        }
+        static void TrackSend(Task task)
+        {
+            pendingSends.TryAdd(task, 0);
+            task.ContinueWith(t => pendingSends.TryRemove(t, out _), TaskScheduler.Default);
         }
     }
 }
